Code that derives from a data-driven info can react to an attribute change only when that change happens outside an update. Changes made between BeginUpdate and EndUpdate never reach it, and the values they replaced are lost, so a subclass cannot respond to a batch of edits. Give subclasses one notification when an update ends, after any formatting, listing each assigned attribute whose value really differs, with the value it had before. Construction and database loads are not edits and must stay silent. Existing callers and subclasses, and the serialized form, must not be affected.

The class treats attribute changes in two ways. Outside an update, a subclass hears about a change through OnDataDrivenAttributeChanged, and its comment says plainly that it runs only for changes made outside an update, after the dependants are formatted. Inside an update, HandleDataDrivenAttributeChanged sets the dirty flag and stores the attribute in changedAttributes under its model name. Nothing else happens there, so a subclass that overrides the hook is blind to everything done in a batch.

The old value is a second loss. The handler receives oldValue, but the recording branch stores only changedAttribute, which carries the current value. By the time EndUpdate is reached, nothing says what an attribute held before. Even a subclass that found some way to look at the batch could tell that Price was touched, but not that it used to be 10. Whatever I add has to capture that value at the moment of the change.

The tempting shortcut is to call the existing hook once per recorded attribute when the update ends. I don't want that. Several info types derive from this class, and any override of that hook was probably written on the understanding that batches don't reach it. Calling it more often would change what those overrides do. It would also hand them changes one at a time, when the value of a batch is that all of it has settled. A separate, empty virtual method, OnUpdateEnded, leaves present subclasses exactly where they are.

The recording goes beside the existing map. A second dictionary, recordedValues, is filled in the same branch with TryAdd, so the first old value for a name wins and later ones are ignored. That is the opposite of changedAttributes, where the last write replaces earlier ones, and the difference is deliberate: I need the value from the start of the batch. It also makes a doubly attached handler harmless, because the second call cannot overwrite the first.

Take an update that moves Price from 10 to 12 and then to 15, and moves Qty from 2 to 3 and back to 2. Under the present lines, changedAttributes ends up holding Price and Qty, their dependants are formatted, the map is set to null, and no subclass code learns of either change. Under the new lines, recordedValues holds 10 for Price and 2 for Qty. When the update closes, Price is 15, which differs from 10, while Qty is 2 again. OnUpdateEnded therefore receives a single entry, Price with 10.

That comparison uses object.Equals on the recorded and current values, so boxed numbers and strings compare by value and nulls are safe. A collection that is altered in place raises no assignment and isn't reported, while one that is swapped for another is judged by whatever equality its type defines. I think that is the right limit, since the class reports assignments to attributes and not edits inside their values. If every assignment was undone, the result is empty and the method isn't called at all.

I take the comparison after the formatters have run, not before. An attribute can be edited in the batch and also be a dependant of another edited attribute, in which case its formatter has the last word on its value. Comparing earlier would report an intermediate state. Attributes that only a formatter touched are not in the list, because the updating flag is cleared before formatting and their values go straight through HandleDataDrivenAttributeChanged. The comment on the new method says so.

The call itself must come after the update is completely closed. The finally block still has to reset dbUpdating and clear the maps, and if subclass code ran before that and began an update of its own, its recording would be wiped. So I move the present body into a private CloseUpdate that hands back the previous values, and EndUpdate(bool) becomes close, then notify. If a formatter throws, CloseUpdate never returns normally and no notification goes out, which is reasonable for a batch that failed to settle.

Construction needs care. The constructor fills defaults inside an update and finishes with EndUpdate(setDefaults), so without a guard the base constructor would call an overridable method before the subclass constructor body has run. A constructing flag covers this: it starts as true through its field initialiser and is set to false right after that EndUpdate call. While it is true, BeginUpdate leaves recordedValues null, so there is nothing to report.

Database loads are quiet for another reason. Values read from a row aren't edits, and the finally block already treats them that way by marking attributes clean. BeginDbUpdate sets dbUpdating before it calls BeginUpdate, so the same condition skips the recording and avoids building a dictionary for every loaded row. CloseUpdate checks dbUpdating again, because the flag could also be raised after an ordinary BeginUpdate.

The class goes through serialization, so both new fields are marked NonSerialized and the stored shape does not move. The flag's polarity follows from that. A deserialized object doesn't run the initialiser, so constructing is false there, which is correct for an object that is already built. Had I called it initialised instead, every restored object would have stayed silent. An object serialized in the middle of an update comes back with recordedValues null. Its batch still ends normally, only without a notification.

Calling BeginUpdate twice without an EndUpdate between them discards the first recording today. I keep that and let both maps restart together. Counting nested updates would be a larger promise, and it would leave an info stuck in updating mode if any caller begins more often than it ends. Other code in the program does call BeginUpdate and EndUpdate directly, and whether every such pair balances would have to be checked first. The comment now says that the old values go too.

EndUpdate(false) deserves a decision as well. It suppresses formatting, but the assignments still took place, so I let it notify. The comment inside the branch currently says the recorded changes are dropped without formatting, which would mislead a reader once they are reported, so it is reworded. The cost for ordinary batches is two extra dictionaries and one comparison per assigned attribute, probably small beside the formatters.

A test needs a small subclass that overrides OnUpdateEnded and keeps what it is given. It should pin the Price and Qty case above, the same batch closed with EndUpdate(false), and silence for an update with no assignments. It should show that constructing with defaults and loading through BeginDbUpdate produce no call. One more case should begin and end a second update from inside the override, on its first call only, and check that this inner batch is reported with its own previous values.

@@ -185,6 +185,8 @@
 			finally
 			{
 				EndUpdate(setDefaults);
+				// From here on, updates are reported to OnUpdateEnded.
+				this.constructing = false;
 				// Attached only after the attributes are filled. From then on, adding or removing
 				// a pair clears the sorted cache.
 				this.attributes.Added += OnAttributesChanged;
@@ -275,6 +277,22 @@
 		protected bool updating = false;
 		protected bool dbUpdating = false;
 		protected ConcurrentDictionary<string, DataDrivenAttribute> changedAttributes = null;
+
+		/// <summary>
+		/// The value each attribute had before its first change in the current update, keyed like
+		/// changedAttributes. Null outside an update, and during construction and database loads,
+		/// whose changes are not reported to OnUpdateEnded.
+		/// </summary>
+		[NonSerialized]
+		private ConcurrentDictionary<string, object> recordedValues = null;
+
+		/// <summary>
+		/// True until the constructor has ended its own update, so OnUpdateEnded is never called
+		/// before the subclass constructor runs. Deserialization skips this initialiser, which
+		/// leaves the flag false, as it should be for an object that is already built.
+		/// </summary>
+		[NonSerialized]
+		private bool constructing = true;
 
 		/// <summary>
 		/// Get all the objects with an association to this object
@@ -685,6 +703,12 @@
 				if(this.changedAttributes != null)
 				{
 					this.changedAttributes[changedAttribute.Model.Name] = changedAttribute;
+					if(this.recordedValues != null)
+					{
+						// Only the first old value is kept, as that is the one from before the
+						// update.
+						this.recordedValues.TryAdd(changedAttribute.Model.Name, oldValue);
+					}
 
 				}
 			}
@@ -697,30 +721,49 @@
 
 		/// <summary>
 		/// Empty hook for subclasses. It runs only for changes made outside an update, after the
-		/// dependants are formatted.
+		/// dependants are formatted. Changes made inside an update are reported to OnUpdateEnded.
 		/// </summary>
 		protected virtual void OnDataDrivenAttributeChanged(DataDrivenAttribute changedAttribute, object oldValue)
 		{
 		}
 
 		/// <summary>
+		/// Empty hook for subclasses. It runs once when an update ends, after any formatting and
+		/// with the update closed, so it may set attributes or begin another update. It does not
+		/// run for construction, for database loads, or when no assigned attribute ended the
+		/// update with a different value.
+		/// </summary>
+		/// <param name="previousValues">
+		/// The values from before the update, keyed by attribute model name ignoring case. Only
+		/// attributes assigned during the update are listed; dependants set by their formatters
+		/// afterwards go through OnDataDrivenAttributeChanged.
+		/// </param>
+		protected virtual void OnUpdateEnded(IDictionary<string, object> previousValues)
+		{
+		}
+
+		/// <summary>
 		/// Marks a database load: formatters skip attributes with a SQL class, and EndUpdate marks
-		/// all attributes clean.
+		/// all attributes clean without calling OnUpdateEnded.
 		/// </summary>
 		public void BeginDbUpdate()
 		{
+			// Set first, because BeginUpdate does not record old values for a database load.
 			this.dbUpdating = true;
 			this.BeginUpdate();
 		}
 
 		/// <summary>
-		/// Starts recording in a new map, so calling it again before EndUpdate drops changes
-		/// recorded so far.
+		/// Starts recording in new maps, so calling it again before EndUpdate drops the changes
+		/// and old values recorded so far.
 		/// </summary>
 		public void BeginUpdate()
 		{
 			this.updating = true;
 			this.changedAttributes = new ConcurrentDictionary<string, DataDrivenAttribute>(StringComparer.OrdinalIgnoreCase);
+			this.recordedValues = (this.constructing || this.dbUpdating)
+				? null
+				: new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public void EndUpdate()
@@ -728,8 +771,53 @@
 			EndUpdate(true);
 		}
 
+		/// <summary>
+		/// Ends the update and then reports its changes to OnUpdateEnded, whether or not the
+		/// formatters were run.
+		/// </summary>
 		public void EndUpdate(bool runFormatters)
 		{
+			Dictionary<string, object> previousValues;
+			CloseUpdate(runFormatters, out previousValues);
+
+			// Called only once the update is closed, so an update begun by the hook keeps its own
+			// recording.
+			if (previousValues != null && previousValues.Count > 0)
+			{
+				this.OnUpdateEnded(previousValues);
+			}
+		}
+
+		/// <summary>
+		/// Picks the recorded values of those attributes whose current value is different, so an
+		/// attribute that was changed and then set back is left out.
+		/// </summary>
+		private static Dictionary<string, object> GetPreviousValues(ConcurrentDictionary<string, DataDrivenAttribute> changed, ConcurrentDictionary<string, object> recorded)
+		{
+			Dictionary<string, object> previousValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			if (changed == null || recorded == null) { return previousValues; }
+
+			foreach (KeyValuePair<string, object> pair in recorded)
+			{
+				DataDrivenAttribute attribute;
+				if (changed.TryGetValue(pair.Key, out attribute) && attribute != null && !object.Equals(pair.Value, attribute.Value))
+				{
+					previousValues[pair.Key] = pair.Value;
+				}
+			}
+			return previousValues;
+		}
+
+		/// <summary>
+		/// Formats the dependants if asked to and resets the update state. previousValues stays
+		/// null when there is nothing to report.
+		/// </summary>
+		private void CloseUpdate(bool runFormatters, out Dictionary<string, object> previousValues)
+		{
+			previousValues = null;
+			// Held locally so that a formatter starting an update on this info cannot replace them.
+			var changed = this.changedAttributes;
+			var recorded = this.recordedValues;
 			// Read before the try because the else branch clears dbUpdating, and the finally block
 			// still needs to know whether this was a database load.
 			var dbUpdating = this.dbUpdating;
@@ -741,11 +829,17 @@
 					// set go straight through HandleDataDrivenAttributeChanged.
 					this.updating = this.dirty = false;
 					// dbUpdating is still set here, so formatting skips database-backed
-					// attributes. With runFormatters false the recorded changes are dropped in
-					// finally without formatting.
+					// attributes. With runFormatters false the recorded changes are not formatted,
+					// but they are still reported.
 					if(runFormatters)
 					{
 						RunFormatters(this.changedAttributes);
+					}
+					// Compared after formatting, because a formatter may have set a recorded
+					// attribute again.
+					if(!dbUpdating)
+					{
+						previousValues = GetPreviousValues(changed, recorded);
 					}
 				}
 				else
@@ -765,6 +859,7 @@
 				}
 				this.dbUpdating = false; 
 				this.changedAttributes = null;
+				this.recordedValues = null;
 			}				
 		}
 
